The SyncIDictionary wrapper can only be used with whole key/value pairs. Managed code holding just a key cannot ask the dictionary whether the key exists, read its value, store a value under it or remove it without first building a pair object. Make the ordinary keyed operations available: `dict[key]` for reading and writing, `ContainsKey`, `TryGetValue`, `Add(key, value)` and `Remove(key)`. They should run the native methods, work for string, struct and object keys and values, and surface native exceptions as the pair-based calls do. Existing members must keep behaving as they do now.

The wrapper's `Contains`, `Add` and `Remove` all begin from an `item` object: they take its pointer, unbox it, and hand the address of the pair to the native method. That suits code which already owns a pair. A dictionary is mostly used by key, though, and a caller with only a key has nothing to put in that argument slot. For removal or a membership check, the caller has to supply a value it may not even know.

The cause is that keys and values never cross into native code on their own here. A pair is always the same kind of thing, a wrapped native struct, so one fixed conversion is enough for it. A bare `TKey` or `TValue` can be a string, a managed struct such as an int, a wrapper around a native object, or a wrapper around a native struct. `il2cpp_runtime_invoke` expects a different thing in the slot for each, so what is really missing is a conversion that decides by type.

I put that decision in one private helper, `ToNativeArgument`, and let every keyed member use it. The alternative is to repeat the branches in the indexer, `TryGetValue`, `ContainsKey`, `Add` and `Remove`, eight conversions in all. A mistake in one copy would pass a wrong pointer into native code, which tends to fail far from its cause. Next to `FromPointer`, the helper forms the matching outward half of the marshalling.

Another route is to build a `KeyValuePair` inside each keyed member and reuse the pair-based calls. I reject it because a pair operation is not a keyed operation: it carries a value, and the native pair methods probably take that value into account. The keyed native methods also already have handles on this class, so calling them directly keeps the semantics in native code and needs no new metadata token.

For a managed struct the slot must hold the address of the data. The helper takes its argument by `ref` and returns that address through `Unsafe.AsPointer`, which is why `System.Runtime.CompilerServices` is needed. This is only safe when the reference names a parameter or local, since those sit in the caller's stack frame and do not move during the call. Every use passes a method or accessor parameter, and I state the condition in the helper's comment so a later caller does not hand it a heap field.

Strings need their own branch because a managed string is not an `Il2CppObjectBase`. Without it, `value as Il2CppObjectBase` would give null and the native side would be asked about a null key, which is a quiet and confusing failure. `ManagedStringToIl2Cpp` produces the native string, and its pointer goes straight into the slot.

The remaining branch splits wrappers by what they wrap. The managed type alone cannot settle this: the pair is a managed wrapper object, yet the existing calls unbox it because it is a struct natively. So I ask the native class through `il2cpp_class_is_valuetype`. A wrapped struct is unboxed, using the same `Il2CppObjectBaseToPtrNotNull` call as the pair code, so a null there throws instead of being dereferenced. A wrapped object passes its pointer, and null is allowed to travel as zero.

Take a dictionary with string keys and int values holding "gold" with 250. Today `dict["gold"]` has no member to bind to, and the nearest thing available is a question about a complete pair. With the indexer, the single slot receives the pointer of a native "gold" string, the native getter returns a boxed int, and `PointerToValueGeneric` is called with `false, true`, meaning that it is not a field address and that a value type is already boxed. The caller gets 250.

Writing `dict["gold"] = 300` fills two slots, the key's native string pointer first and then the address of the int 300. `Add` lays out its arguments the same way. I keep the two as separate native calls instead of routing one through the other, because how each treats an existing key is the native implementation's decision. Whether both record a change for synchronisation is probably settled there too, and the wrapper should not imitate it.

`TryGetValue` is the delicate one, because the native method writes through its second argument. It needs storage of the native type's real size. For a reference type, one pointer-sized local initialised to zero is enough, and the slot holds that local's address. For a struct I allocate a box with `il2cpp_object_new` and pass the address of its data, which is correctly sized whatever the struct is. A fixed pointer-sized slot would be overrun by a larger struct.

Asking `TryGetValue` for "silver" in the same dictionary makes the native call return false, so the method sets `value` to `default`, which is 0 for an int, and returns false. Asking for "gold" returns true and reads 250 from the box. When the value type is a managed class around a native struct, a miss therefore gives null and not a wrapper over zeroed data. I prefer that, since it is the usual managed meaning of `default` and does not look like a real entry.

The new members call `InvokeNative` on the cached handle, in line with the pair-based `Add`, whose comment says it is invoked non-virtually. They get its exception handling with it, so a missing key on a plain read ends in whatever the native getter raises. I leave `CallerCount` and `CachedScanResults` off them: those attributes carry scan positions I have no values for, and invented numbers would be worse than none.

Nothing existing has to change its result. `Add` with two arguments cannot be confused with the pair form, and `Remove` given a pair still selects the pair overload. Any derived wrapper that already declares a keyed member under one of these names would now hide the inherited one and earn a warning, so that still has to be checked. The header comment describes how members reach native code, so it should also say how bare keys and values are converted.

A test needs a live native runtime and should vary the type arguments more than the operations. String to int covers the string branch and the struct address, int to a wrapped object covers the pointer slot in `TryGetValue`, and a value struct wider than a pointer pins down the box. For each, I would check add, membership, read, overwrite and removal by key, then a second removal returning false. A missed `TryGetValue` should yield the default, and a plain read of a missing key should surface the native exception.

@@ -3,7 +3,9 @@
  * it through Il2CppInterop. The static constructor finds the closed generic class for this
  * TKey/TValue pair and caches its field and method handles. Instance members use those handles in
  * two ways: fields are read or written at their offset inside the native object, and methods go
- * through il2cpp_runtime_invoke, with any native exception rethrown in managed code. The nested
+ * through il2cpp_runtime_invoke, with any native exception rethrown in managed code. Keys and
+ * values that are passed on their own are converted by type first: a string becomes a native
+ * string, a struct is passed by address, and any other object by its pointer. The nested
  * Change type wraps the per-entry change record in the same way, and it needs the class pointer
  * that the outer static constructor stores.
  */
@@ -13,6 +15,7 @@
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using Il2CppSystem.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Mirror
 {
@@ -269,6 +272,31 @@
         }
 
         /// <summary>
+        /// Reads or stores the value for a single key through the native accessors. The native
+        /// getter decides what happens for a missing key, and an exception it throws is rethrown
+        /// here.
+        /// </summary>
+        public virtual unsafe TValue this[TKey key]
+        {
+            get
+            {
+                nint* args = stackalloc nint[1];
+                args[0] = ToNativeArgument(ref key);
+                nint result = InvokeNative(NativeMethodInfoPtr_get_Item, (void**)args);
+                // The result is an object pointer or a boxed value, never a field address.
+                return IL2CPP.PointerToValueGeneric<TValue>(result, false, true);
+            }
+            set
+            {
+                // The slots follow the native setter's parameters: the key, then the value.
+                nint* args = stackalloc nint[2];
+                args[0] = ToNativeArgument(ref key);
+                args[1] = ToNativeArgument(ref value);
+                InvokeNative(NativeMethodInfoPtr_set_Item, (void**)args);
+            }
+        }
+
+        /// <summary>
         /// Backed by a byte because Change.operation reads exactly one byte at the field address.
         /// The numeric values must match the native enum, or records will be misread.
         /// </summary>
@@ -347,6 +375,39 @@
             return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_Contains, (void**)args));
         }
 
+        /// <summary>
+        /// Asks for the key alone, so no value or pair object is needed.
+        /// </summary>
+        public virtual unsafe bool ContainsKey(TKey key)
+        {
+            nint* args = stackalloc nint[1];
+            args[0] = ToNativeArgument(ref key);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_ContainsKey, (void**)args));
+        }
+
+        /// <summary>
+        /// Looks the key up in one native call. When the key is missing, value is set to the
+        /// managed default and the result is false.
+        /// </summary>
+        public virtual unsafe bool TryGetValue(TKey key, out TValue value)
+        {
+            // The native method writes its out parameter through a pointer, so it needs storage of
+            // the right size. A struct gets a fresh box to be written into, and a reference gets
+            // one pointer-sized local.
+            bool isStruct = IsNativeStruct<TValue>();
+            nint box = isStruct ? IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TValue>.NativeClassPtr) : 0;
+            nint reference = 0;
+
+            nint* args = stackalloc nint[2];
+            args[0] = ToNativeArgument(ref key);
+            args[1] = isStruct ? IL2CPP.il2cpp_object_unbox(box) : (nint)(&reference);
+            bool found = *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_TryGetValue, (void**)args));
+
+            // Both forms are now object pointers, and a struct is already boxed.
+            value = found ? IL2CPP.PointerToValueGeneric<TValue>(isStruct ? box : reference, false, true) : default;
+            return found;
+        }
+
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 992213, XrefRangeEnd = 992216, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public virtual unsafe void Add(KeyValuePair<TKey, TValue> item)
@@ -357,6 +418,18 @@
             InvokeNative(NativeMethodInfoPtr_AddPair, (void**)args);
         }
 
+        /// <summary>
+        /// Adds a key and value without a pair object. The native method decides how an existing
+        /// key is treated.
+        /// </summary>
+        public virtual unsafe void Add(TKey key, TValue value)
+        {
+            nint* args = stackalloc nint[2];
+            args[0] = ToNativeArgument(ref key);
+            args[1] = ToNativeArgument(ref value);
+            InvokeNative(NativeMethodInfoPtr_AddKeyValue, (void**)args);
+        }
+
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 992224, XrefRangeEnd = 992227, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public virtual unsafe bool Remove(KeyValuePair<TKey, TValue> item)
@@ -366,6 +439,16 @@
             return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_RemovePair, (void**)args));
         }
 
+        /// <summary>
+        /// Removes by key alone and returns the native method's answer.
+        /// </summary>
+        public virtual unsafe bool Remove(TKey key)
+        {
+            nint* args = stackalloc nint[1];
+            args[0] = ToNativeArgument(ref key);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_RemoveKey, (void**)args));
+        }
+
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 992227, XrefRangeEnd = 992246, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public virtual unsafe void Clear()
@@ -403,6 +486,38 @@
         private static T FromPointer<T>(nint pointer) where T : Il2CppObjectBase
         {
             return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+        }
+
+        /// <summary>
+        /// True when T is a struct on the native side. The managed type alone cannot tell, because
+        /// a native struct can be wrapped by a managed class, as KeyValuePair is.
+        /// </summary>
+        private static bool IsNativeStruct<T>()
+        {
+            return IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr);
+        }
+
+        /// <summary>
+        /// Converts a key or value to what il2cpp_runtime_invoke expects in an argument slot. The
+        /// result can be the address of value itself, so callers must pass a parameter or a local,
+        /// which stays in place on the stack until the native call returns.
+        /// </summary>
+        private static unsafe nint ToNativeArgument<T>(ref T value)
+        {
+            // A managed struct is passed by the address of its data.
+            if (typeof(T).IsValueType)
+                return (nint)Unsafe.AsPointer(ref value);
+
+            // A managed string has no native object behind it, so one is created here.
+            if (typeof(T) == typeof(string))
+                return IL2CPP.ManagedStringToIl2Cpp(value as string);
+
+            Il2CppObjectBase wrapper = value as Il2CppObjectBase;
+            // A wrapped native struct is passed by the address of its unboxed data, so it cannot
+            // be null. A wrapped object is passed by its pointer, and null becomes zero.
+            return IsNativeStruct<T>()
+                ? IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(wrapper))
+                : IL2CPP.Il2CppObjectBaseToPtr(wrapper);
         }
 
         /// <summary>
